The water arch attack does not reliably play the sequence its settings describe. `_Duration_StayingEnd` can be set in the inspector but has no effect on the ending. Apart from the opening delay, a zero or negative duration can leave the attack stuck. A wall contact during or after the pull back brings a finished stream back. An attack that follows a wall hit or an interrupted attack starts with the old head effects still showing or turned sideways. Each attack should start clean, honour its durations, always finish, and never regrow once the pull back begins.

The attack is a timed state machine in which `fTimeCounter` runs from 0 to 1 at a rate of `fSpeed`, the reciprocal of the current state's duration. Each transition sets the state and the counter by hand, and all but the one into `FinalEnding` set the speed too, next to whatever one-off effects belong to it. `StartAttack` and `HitWall` hold their own copies of the same three assignments. The faults I want to fix all come from those copies disagreeing with each other or forgetting something.

The clearest case is the ending. On the way into `Ending` the speed is set from `_Duration_MovingEnd`, and the comment there says outright that `FinalEnding` keeps that speed because it sets none. So `_Duration_StayingEnd`, which sits in the inspector beside the others, takes no part in either ending state. With `_Duration_MovingEnd` at 2 and `_Duration_StayingEnd` at 0.5, the present lines spend 2 seconds in `Ending` and 2 in `FinalEnding`. A designer who changes the 0.5 sees nothing happen.

I give `_Duration_StayingEnd` to `Ending`, because that is the state where the arc has collapsed and its landing effects are still on, which fits the name best. `FinalEnding` keeps `_Duration_MovingEnd`, as it effectively has today. The same example then takes 0.5 plus 2 seconds. Splitting the value over both states, or adding a further setting, would change more timing than the gap calls for. With the defaults, where both fields are 1, the ending lasts as long as before.

Next come the durations themselves. Only `_Duration_BeforeMoving` is raised when it is zero or negative; the other reciprocals are taken raw. A zero hold makes `fSpeed` infinite. That is harmless on an ordinary frame, since the counter jumps past 1. On a frame where the delta time is zero, as when the game is paused through the time scale, zero times infinity is NaN. A NaN counter never compares as at least 1, so the attack stays in that state for good. A negative duration is worse, because the counter runs downwards from the first frame.

I could repeat the `StartAttack` guard at every transition, but repeating things is how the file got here. One place that enters a state and floors its duration at 0.0001 seconds covers all six. With a hold of 0, the speed becomes 10000: a paused frame adds 0, and the next 0.016 second frame adds 160 and ends the state. With a hold of -1 the same floor applies, where today the speed is -1 and the counter only falls.

`StartAttack` also writes its raised value back into the public `_Duration_BeforeMoving`. `FishStreamController` assigns that field just before it calls `StartAttack`, and something may read it afterwards, so I keep the write. The comment saying this is the only guarded duration has to change, since it stops being true.

The third fault is the wall contact. `HitWall` jumps to `FullArch` from any state, and its own comment notes that the collider stays on until `EndAttack`, so a late contact restarts the hold. Suppose the front is at 1, the pull back has brought `_Arch_Back` to 0.4, and a contact arrives. The arc holds again with its tail at 0.4, and then `MovingEnd` assigns `_Arch_Back` from a counter that has just restarted, so the tail snaps back to about 0.016 and the pull back plays again. From `Ending` it looks stranger still: a stream of zero length waits out a full hold and then reappears at nearly its whole length.

A contact only makes sense until the pull back starts, so `HitWall` returns early for any state after `FullArch`. In the example the tail simply goes on from 0.4 towards the front. I leave contacts during the hold as they are, including the restart of the hold. The head is placed a frame behind the arc values, so a genuine hit at the far end can arrive just after `FullArch` has begun, and ignoring it would lose the wall reaction.

The other way to stop late contacts is to disable the head's collider when the pull back starts. I decide against that, because the collider is probably also how the head touches victims, and this work should not shorten the time in which it can do so. Comparing the enum values does make the declaration order meaningful for `HitWall`, so the comment on the enum has to say that, and it must no longer claim that the jump works from any state.

The last fault is what one attack leaves to the next. `HitWall` turns `_vfx_Start` by 90 degrees, and the rotation goes back to identity only when `MovingStart` finishes. `MovingStart` switches that effect on every frame, so after a wall hit the whole travel of the following attack shows the head sideways. I move the rotation reset and the clearing of `_HitWall` to the moment `MovingStart` begins. A landing without a wall contact then still reaches `FullArch` upright and with the flag false, and `HitWall` applies its turn and its flag after entering the hold, as it does now.

The head and landing effects have a similar problem. They are switched off together only on the way from `Ending` to `FinalEnding`. If `EndAttack` runs before that, or `StartAttack` runs over an attack in progress, they keep their active flag, and a splash from the old landing can be showing while the new attack is still waiting to move. Both methods now switch the three of them off. `StartAttack` needs it for an overlapping start, and `EndAttack` needs it in case the effects are not children of the object it deactivates.

That adds a small risk of its own. Today `StartAttack` needs only `_vfx_End`, and `EndAttack` needs none of the effects, so an arch with no landing effects assigned can still be started and stopped. The shared switch-off therefore skips unassigned objects. Otherwise this cleanup would turn a working call into an exception.

I considered carrying leftover time from one state into the next, which would make the total duration more exact at low frame rates. I leave it out: the counter restarts at 0 on every entry as it does now, and nothing above depends on the remainder. The per-frame work also stays in the existing switch, so the order within a frame does not move. Only the one-off work on entry gathers in one method. One thing to check on the content side is the `_Duration_StayingEnd` saved in each prefab, because a value that has been idle until now starts to count.

Tests should pin a few things. With different values for `_Duration_MovingEnd` and `_Duration_StayingEnd`, the landing effects go off after the latter. A zero hold survives a frame of zero delta time and still reaches `EndAttack`. A contact in `MovingEnd` leaves `_Arch_Back` rising, and one in `Ending` does not regrow the arc, while a contact in `MovingStart` still stops the front and turns the effect. Finally, an attack started after a wall hit, or over a running attack, begins with the three head effects off and travels with `_vfx_Start` upright.

@@ -5,8 +5,10 @@
  * mirrored about 0.5 and scaled by the apex's y. Each Update first places the two moving points
  * from _Arch_Front and _Arch_Back, along with the collision boxes between them, and then runs the
  * state machine, which raises those two values. StartAttack resets and activates the object,
- * EndAttack collapses and deactivates it, and a wall contact jumps the arc to FullArch. The battle
- * interface members hand out the damage settings.
+ * EndAttack collapses and deactivates it, and both switch off the effects at the arc's head. A wall
+ * contact jumps the arc to FullArch unless the pull back has already begun. Every state is entered
+ * through EnterState, which restarts the timer for it. The battle interface members hand out the
+ * damage settings.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         #region STATE
         /// <summary>
         /// States advance in the order declared, except that HitWall jumps to FullArch from any
-        /// state.
+        /// state up to and including FullArch itself. HitWall compares the values, so the order of
+        /// declaration matters.
         /// </summary>
         private enum state
         {
@@ -56,15 +59,24 @@
         public float _Duration_BeforeMoving = 1f;
         /// <summary>
         /// The reciprocal of the current state's duration, so fTimeCounter runs from 0 to 1 in each
-        /// state; a 2 second state gives 0.5 per second.
+        /// state; a 2 second state gives 0.5 per second. Only EnterState sets it.
         /// </summary>
         float fSpeed = 1f;
+        /// <summary>
+        /// The shortest time in seconds that a state is timed with. A duration of zero would make
+        /// fSpeed infinite, and a negative one would run fTimeCounter backwards.
+        /// </summary>
+        const float fMinStateDuration = 0.0001f;
         [BoxGroup("Setting")]
         public float _Duration_MovingStart = 1f;
         [BoxGroup("Setting")]
         public float _Duration_StayAtFullArch = 1f;
         [BoxGroup("Setting")]
         public float _Duration_MovingEnd = 1f;
+        /// <summary>
+        /// Seconds spent in Ending, while the arc has collapsed and the landing VFX still show.
+        /// FinalEnding, which follows it, is timed with _Duration_MovingEnd.
+        /// </summary>
         [BoxGroup("Setting")]
         public float _Duration_StayingEnd = 1f;
 
@@ -130,7 +142,7 @@
         float fTimeCounter;
         /// <summary>
         /// Chooses between the wall and ground VFX during FullArch; it is reset when MovingStart
-        /// ends and set by HitWall.
+        /// begins and set by HitWall.
         /// </summary>
         bool _HitWall;
 
@@ -271,19 +283,21 @@
 
         public void StartAttack()
         {
-            fTimeCounter = 0f;
-            _CurrentState = state.Start;
+            // The last attack may still be running or may have been cut short, so its head and
+            // landing effects are cleared before the new one begins.
+            SwitchOffStartVFX();
             _vfx_End.SetActive(true);
 
             _Arch_Front = 0f;
             _Arch_Back = 0f;
 
 
-            // Only this duration is guarded, because it is used before any state change.
+            // EnterState applies the minimum to every state; for this duration the raised value is
+            // also written back to the field.
             if (_Duration_BeforeMoving <= 0f)
-                _Duration_BeforeMoving = 0.0001f;
-
-            fSpeed = 1f / _Duration_BeforeMoving;
+                _Duration_BeforeMoving = fMinStateDuration;
+
+            EnterState(state.Start);
 
 
             // The start point's collider stays off until Start ends, so no wall contact can fire
@@ -308,6 +322,9 @@
 
             SetPositionOfStartAndEnd();
             TurnOffAllCollisionBoxes();
+
+            // After a full attack these are off already, but EndAttack can also come early.
+            SwitchOffStartVFX();
 
             this.gameObject.SetActive(false);
         }
@@ -327,34 +344,19 @@
                 case state.Start:
                     if (fTimeCounter >= 1f)
                     {
-                        _CurrentState = state.MovingStart;
-
-
-                        RCGAudio.instance.PlayOneShot(sfx_water_arch_appear, transform.position);
-
-
-                        fTimeCounter = 0f;
-                        fSpeed = 1f / _Duration_MovingStart;
-
-                        _movingPoint_Start.GetComponent<Collider>().enabled = true;
+                        EnterState(state.MovingStart);
                     }
                     break;
                 case state.MovingStart:
                     _Arch_Front = fTimeCounter;
 
                     // The start VFX is switched on every frame in this state, so it is showing by
-                    // the time FullArch begins.
+                    // the time FullArch begins. EnterState has already turned it upright.
                     _vfx_Start.SetActive(true);
 
                     if (fTimeCounter >= 1f)
                     {
-                        _CurrentState = state.FullArch;
-                        fTimeCounter = 0f;
-                        fSpeed = 1f / _Duration_StayAtFullArch;
-
-                        _vfx_Start.transform.localRotation = Quaternion.identity;
-
-                        _HitWall = false;
+                        EnterState(state.FullArch);
                     }
 
                     break;
@@ -376,10 +378,7 @@
 
                     if (fTimeCounter >= 1f)
                     {
-                        _CurrentState = state.MovingEnd;
-                        _vfx_End.SetActive(false);
-                        fTimeCounter = 0f;
-                        fSpeed = 1f / _Duration_MovingEnd;
+                        EnterState(state.MovingEnd);
                     }
                     break;
                 case state.MovingEnd:
@@ -394,25 +393,14 @@
                     // it after 60 percent of the duration.
                     if (fTimeCounter >= 1f || _Arch_Back >= _Arch_Front)
                     {
-                        // Snapping the back to the front leaves an arc of zero length.
-                        _Arch_Back = _Arch_Front;
-                        _CurrentState = state.Ending;
-                        fTimeCounter = 0f;
-                        // The MovingEnd speed is reused here, and FinalEnding keeps it too because
-                        // it sets no new speed.
-                        fSpeed = 1f / _Duration_MovingEnd;
+                        EnterState(state.Ending);
                     }
 
                     break;
                 case state.Ending:
                     if (fTimeCounter >= 1f)
                     {
-                        fTimeCounter = 0f;
-                        _CurrentState = state.FinalEnding;
-
-                        _vfx_Start.SetActive(false);
-                        _vfx_Start_HitGround.SetActive(false);
-                        _vfx_Start_HitWall.SetActive(false);
+                        EnterState(state.FinalEnding);
                     }
                     break;
                 case state.FinalEnding:
@@ -426,16 +414,102 @@
 
 
         /// <summary>
+        /// The only way into a state. It restarts the timer with the duration of that state and does
+        /// what has to happen once on the way in; the work of every frame stays in
+        /// Update_StateController.
+        /// </summary>
+        void EnterState(state inState)
+        {
+            _CurrentState = inState;
+            fTimeCounter = 0f;
+            fSpeed = 1f / Mathf.Max(GetStateDuration(inState), fMinStateDuration);
+
+            switch (inState)
+            {
+                case state.MovingStart:
+                    // The attack before this one may have hit a wall, which leaves the flag set and
+                    // the start VFX turned sideways. Both are undone before the front moves.
+                    _HitWall = false;
+                    _vfx_Start.transform.localRotation = Quaternion.identity;
+
+                    RCGAudio.instance.PlayOneShot(sfx_water_arch_appear, transform.position);
+
+                    _movingPoint_Start.GetComponent<Collider>().enabled = true;
+                    break;
+                case state.MovingEnd:
+                    _vfx_End.SetActive(false);
+                    break;
+                case state.Ending:
+                    // Snapping the back to the front leaves an arc of zero length.
+                    _Arch_Back = _Arch_Front;
+                    break;
+                case state.FinalEnding:
+                    SwitchOffStartVFX();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// The duration in seconds as set in the inspector, so it can still be zero or negative;
+        /// EnterState applies the minimum.
+        /// </summary>
+        float GetStateDuration(state inState)
+        {
+            switch (inState)
+            {
+                case state.Start:
+                    return _Duration_BeforeMoving;
+                case state.MovingStart:
+                    return _Duration_MovingStart;
+                case state.FullArch:
+                    return _Duration_StayAtFullArch;
+                case state.Ending:
+                    return _Duration_StayingEnd;
+                default:
+                    // MovingEnd and FinalEnding share one setting.
+                    return _Duration_MovingEnd;
+            }
+        }
+
+
+        /// <summary>
+        /// Switches off the VFX at the head of the arc, both the moving one and the two landing
+        /// ones.
+        /// </summary>
+        void SwitchOffStartVFX()
+        {
+            SwitchOffVFX(_vfx_Start);
+            SwitchOffVFX(_vfx_Start_HitGround);
+            SwitchOffVFX(_vfx_Start_HitWall);
+        }
+
+
+        /// <summary>
+        /// An unassigned VFX is skipped, so that StartAttack and EndAttack also work on an arch that
+        /// has no landing effects.
+        /// </summary>
+        void SwitchOffVFX(GameObject inVFX)
+        {
+            if (inVFX != null)
+                inVFX.SetActive(false);
+        }
+
+
+        /// <summary>
         /// This stops the front where it is, because only MovingStart raises _Arch_Front. The start
-        /// VFX is turned 90 degrees about z to face the wall, and because the start point's
-        /// collider stays on until EndAttack, a later contact restarts FullArch from whatever state
-        /// is current.
+        /// VFX is turned 90 degrees about z to face the wall. The start point's collider stays on
+        /// until EndAttack, so another contact during FullArch restarts the hold, but once the pull
+        /// back has begun a contact is ignored.
         /// </summary>
         void HitWall()
         {
-            _CurrentState = state.FullArch;
-            fTimeCounter = 0f;
-            fSpeed = 1f / _Duration_StayAtFullArch;
+            // Going back to FullArch from a later state would make the stream grow again, because
+            // MovingEnd raises _Arch_Back from 0 each time it runs.
+            if (_CurrentState > state.FullArch)
+                return;
+
+            EnterState(state.FullArch);
 
 
             _vfx_Start.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
